The window tests check only some of the cases the form handles. Panel layout is checked for mouse plus 1K receiver only. Nothing checks the mouse plus 8K receiver combination, or all three updaters together. Switching from Chinese back to English is never tested. Device arrival is checked for the 8K receiver PID only, and never for a VID that does not match. The pass report is only seen after partial progress. A stale mouse reading is only checked in one language. The suite should cover these cases, so that regressions in layout, language saving or arrival matching fail a test.

The form's behaviour depends on which updaters are configured, the selected language and which device arrives. Today the tests sample only one point in each of these dimensions. I want to widen the sampling without dropping or weakening any existing check.

The layout test starts the form with App.Create(App.MouseUpdater, App.Receiver1KUpdater). It captures the designed height, shows the form, and expects ucUpdateItem4K to be hidden. It then expects the window to shrink by that panel's Height plus Margin.Top. Only one panel is ever hidden there, so shrinking for the 4K panel could be special-cased and the test would still pass.

I add a mouse plus 8K receiver case. Here ucUpdateItemMS and ucUpdateItem4K must be visible and ucUpdateItem1K hidden. The window must shrink by the 1K panel's height plus its top margin. The saved ini must still carry the mouse updater name, plus VID 1234 and PID 5678 under Device.

I also add an all-three case. Every panel must be visible and the height must equal the designed height. For the 1KReceiver section it must hold 1234 and 567A, the same values the existing test reads.

I deliberately do not assert which ini section the 8K receiver's ids land in. Nothing in this file says which section that is. Guessing a section name would pin something the file gives no evidence for.

Example: suppose the designed height is H and the 1K panel has height h with top margin m. Under the new mouse plus 8K test the form must end at H − (h + m). Under the all-three test it must stay at H. The present test only ever checks H minus the 4K panel's h + m.

For language, the present Chinese test sets comboxLanguage.SelectedItem to 中文 on the UI thread. It checks the Chinese texts, that a new DriverCore.TestSetting reads CN, and that the ini's App/Select is CN. Nothing checks the way back. A form that loads English only at start-up, or that never writes EN over CN, would go unnoticed.

The new test selects 中文 and then English. It expects the English title, tips and version line exactly as the first test expects them. It also expects English as the selected item, and EN from both a fresh TestSetting and the saved ini. I use EN as the English code because the existing read tests already pass "EN" to Lang.IniLanguageData.setInstance.

In the mouse-version test, the read lambda sets the update button to the opposite of what the read must leave. It then returns needUpdate from GetFw. With minor 4 the test loops over EN, CN and JP and expects an update each time. With minor 5 it checks only JP.

I turn the minor 5 part into the same loop over all three languages. A language-dependent comparison that wrongly asks for an update in English or Chinese is then caught too. JP stays in the loop, so the existing check is kept, not dropped.

For device arrival, the present test primes all three panels with the text "as before" and an enabled button. It sends PID ABCD, which no panel holds, and then PID 5679, which the 4K panel holds. Only the 8K path is exercised.

The matching on VID is never tested at all: every call passes 1234. A DeviceArrive that compared PID only would pass. So I add a theory over the three updater PIDs, 5678, 5679 and 567A, each with the index of its panel. It asserts that the matching panel's text no longer reads "as before" and its button is disabled. The other two panels must keep both their text and their enabled button.

I assert "not as before" instead of an exact disconnected message for the mouse and 1K panels. This file only spells out the 8K receiver's and the mouse's messages. The mouse message comes from GetFw, not from arrival, and the 1K receiver's wording is not given anywhere here.

A separate fact sends VID 4321 with the mouse PID 5678. It expects every panel untouched. For example, DeviceArrive("4321", "5678") must leave ucUpdateItemMS reading "as before" with its button enabled. A PID-only match would instead reread it and disable the button.

Priming the three panels and collecting them in order would now repeat across three tests. So I move both into small private helpers: one returns the panels in mouse, 4K, 1K order, and one sets the known text and enabled button. The existing arrival test uses them too. Its later assertions index panels[0], [1] and [2] exactly as before, so its comments and checks stay true.

Priming goes through App.Ui with a statement lambda, as the present code does, because the controls belong to the UI thread. DeviceArrive keeps being called directly from the test thread, as the existing test calls it.

The progress test only reaches the pass report after three per-MCU reports. A form whose pass handling merely completed a mean that was already high would look fine. A new fact sends ReportPassMouse on a fresh form with no per-MCU reports, then settles. It expects the bar at 100, lbPer reading "100%", and bit 0 of nMouseStatus set. The "100%" format follows the "49%" text the existing test already expects for 49.

I leave pairing as it is. The only safe statement in this file is that nothing changes with neither device present. Any further pairing case would need a fake device reply this file gives no model for.

Each new test starts from App.Start or App.Create, so each gets the fresh Config the collection relies on. None of them depend on another test's language setting.

@@ -36,6 +36,31 @@
             return new FileIniDataParser().ReadFile(App.IniPath, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// The three update panels in the order mouse, 4K (which holds the 8K receiver updater)
+        /// and 1K.
+        /// </summary>
+        private static UCUpdateItem[] Panels(FormNewUI form)
+        {
+            return new[] { App.Find<UCUpdateItem>(form, "ucUpdateItemMS"), App.Find<UCUpdateItem>(form, "ucUpdateItem4K"), App.Find<UCUpdateItem>(form, "ucUpdateItem1K") };
+        }
+
+        /// <summary>
+        /// Puts a known text and an enabled update button on each panel, so a panel that reads
+        /// again shows a change and a panel left alone shows none.
+        /// </summary>
+        private static void Prime(params UCUpdateItem[] panels)
+        {
+            App.Ui(() =>
+            {
+                foreach (UCUpdateItem panel in panels)
+                {
+                    panel.lbUpdateMsg.Text = "as before";
+                    panel.btnUpdater.Enabled = true;
+                }
+            });
+        }
+
         [Fact]
         public void WindowStartsWithTitleTipsAndVersionFromLanguageIni()
         {
@@ -81,6 +106,43 @@
         }
 
         [Fact]
+        public void The8KUpdaterShowsThe4KPanelAndHidesThe1KPanel()
+        {
+            FormNewUI form = App.Create(App.MouseUpdater, App.Receiver8KUpdater);
+            int designHeight = App.Ui(() => form.Height);
+            App.Show(form);
+
+            UCUpdateItem[] panels = Panels(form);
+            Assert.True(App.Ui(() => panels[0].Visible));
+            Assert.True(App.Ui(() => panels[1].Visible));
+            Assert.False(App.Ui(() => panels[2].Visible));
+            // This time the 1K panel is the hidden one, so the window shrinks by its height plus
+            // its top margin.
+            Assert.Equal(designHeight - App.Ui(() => panels[2].Height + panels[2].Margin.Top), App.Ui(() => form.Height));
+
+            var ini = SavedIni();
+            Assert.Equal(App.MouseUpdater, ini["App"]["MouseUpdater"]);
+            Assert.Equal("1234", ini["Device"]["VID"]);
+            Assert.Equal("5678", ini["Device"]["PID"]);
+        }
+
+        [Fact]
+        public void AllThreeUpdatersShowEveryPanelAndKeepTheDesignedHeight()
+        {
+            FormNewUI form = App.Create(App.MouseUpdater, App.Receiver8KUpdater, App.Receiver1KUpdater);
+            int designHeight = App.Ui(() => form.Height);
+            App.Show(form);
+
+            // No panel is hidden, so the window keeps the height it was designed with.
+            Assert.All(Panels(form), panel => Assert.True(App.Ui(() => panel.Visible)));
+            Assert.Equal(designHeight, App.Ui(() => form.Height));
+
+            var ini = SavedIni();
+            Assert.Equal("1234", ini["1KReceiver"]["VID"]);
+            Assert.Equal("567A", ini["1KReceiver"]["PID"]);
+        }
+
+        [Fact]
         public void ChoosingChineseSwitchesTheTextsAndSavesTheChoice()
         {
             FormNewUI form = App.Start();
@@ -97,6 +159,25 @@
             // than only kept in memory.
             Assert.Equal("CN", new DriverCore.TestSetting().Lang);
             Assert.Equal("CN", SavedIni()["App"]["Select"]);
+        }
+
+        [Fact]
+        public void ChoosingEnglishAfterChineseRestoresTheTextsAndSavesTheChoice()
+        {
+            FormNewUI form = App.Start();
+
+            App.Ui(() => form.comboxLanguage.SelectedItem = "中文");
+            App.Ui(() => form.comboxLanguage.SelectedItem = "English");
+
+            Assert.Equal("Firmware Updater", App.Ui(() => form.Text));
+            Assert.Equal("Firmware Updater", TextOf(form, "lbTitle"));
+            Assert.Equal("Keep the device plugged in while it updates.\r\nDo not close this window before the update is complete.\r\n", TextOf(form, "lbTips"));
+            Assert.Equal("Software version:v" + typeof(FormNewUI).Assembly.GetName().Version, TextOf(form, "lbSWVer"));
+            Assert.Equal("English", App.Ui(() => form.comboxLanguage.SelectedItem));
+            // EN must replace the CN saved a moment earlier, both in a fresh settings object and
+            // in the file.
+            Assert.Equal("EN", new DriverCore.TestSetting().Lang);
+            Assert.Equal("EN", SavedIni()["App"]["Select"]);
         }
 
         [Fact]
@@ -162,8 +243,11 @@
                     Assert.True(App.Ui(() => mouse.btnUpdater.Enabled), language);
                 }
                 minor = 5;
-                Assert.False(read("JP"));
-                Assert.False(App.Ui(() => mouse.btnUpdater.Enabled));
+                foreach (string language in new[] { "EN", "CN", "JP" })
+                {
+                    Assert.False(read(language), language);
+                    Assert.False(App.Ui(() => mouse.btnUpdater.Enabled), language);
+                }
             }
         }
 
@@ -171,15 +255,8 @@
         public void DeviceArrivalRereadsOnlyThePanelWithThatVidAndPid()
         {
             FormNewUI form = App.Start(App.MouseUpdater, App.Receiver8KUpdater, App.Receiver1KUpdater);
-            UCUpdateItem[] panels = { App.Find<UCUpdateItem>(form, "ucUpdateItemMS"), App.Find<UCUpdateItem>(form, "ucUpdateItem4K"), App.Find<UCUpdateItem>(form, "ucUpdateItem1K") };
-            App.Ui(() =>
-            {
-                foreach (UCUpdateItem panel in panels)
-                {
-                    panel.lbUpdateMsg.Text = "as before";
-                    panel.btnUpdater.Enabled = true;
-                }
-            });
+            UCUpdateItem[] panels = Panels(form);
+            Prime(panels);
 
             // No panel has PID ABCD, so every panel must keep its text.
             form.DeviceArrive("1234", "ABCD");
@@ -195,6 +272,39 @@
             Assert.True(App.Ui(() => panels[2].btnUpdater.Enabled));
         }
 
+        [Theory]
+        [InlineData("5678", 0)]
+        [InlineData("5679", 1)]
+        [InlineData("567A", 2)]
+        public void DeviceArrivalWithAnUpdaterPidRereadsThatPanelAlone(string pid, int index)
+        {
+            FormNewUI form = App.Start(App.MouseUpdater, App.Receiver8KUpdater, App.Receiver1KUpdater);
+            UCUpdateItem[] panels = Panels(form);
+            Prime(panels);
+
+            // With no device present, the panel holding that PID reads again, replaces its text
+            // and disables its button.
+            form.DeviceArrive("1234", pid);
+            Assert.NotEqual("as before", App.Ui(() => panels[index].lbUpdateMsg.Text));
+            Assert.False(App.Ui(() => panels[index].btnUpdater.Enabled));
+            UCUpdateItem[] others = panels.Where((panel, i) => i != index).ToArray();
+            Assert.All(others, panel => Assert.Equal("as before", App.Ui(() => panel.lbUpdateMsg.Text)));
+            Assert.All(others, panel => Assert.True(App.Ui(() => panel.btnUpdater.Enabled)));
+        }
+
+        [Fact]
+        public void DeviceArrivalWithAnotherVidRereadsNoPanel()
+        {
+            FormNewUI form = App.Start(App.MouseUpdater, App.Receiver8KUpdater, App.Receiver1KUpdater);
+            UCUpdateItem[] panels = Panels(form);
+            Prime(panels);
+
+            // 5678 is the mouse updater's PID, but under another VID no panel matches it.
+            form.DeviceArrive("4321", "5678");
+            Assert.All(panels, panel => Assert.Equal("as before", App.Ui(() => panel.lbUpdateMsg.Text)));
+            Assert.All(panels, panel => Assert.True(App.Ui(() => panel.btnUpdater.Enabled)));
+        }
+
         [Fact]
         public void MouseProgressShowsTheMeanOfItsSlotsAndOnlyThePassReaches100()
         {
@@ -221,6 +331,20 @@
         }
 
         [Fact]
+        public void PassReportAloneTakesTheBarTo100AndSetsTheMouseStatus()
+        {
+            FormNewUI form = App.Start(App.MouseUpdater);
+            var mouse = App.Find<UCUpdateItem>(form, "ucUpdateItemMS");
+
+            // No slot has reported yet, so only the pass report itself can bring the bar to 100.
+            form.ReportPassMouse();
+            App.Settle();
+            Assert.Equal(100, App.Ui(() => mouse.progressBarupdate.Value));
+            Assert.Equal("100%", App.Ui(() => mouse.lbPer.Text));
+            Assert.Equal(1, form.nMouseStatus & 1);
+        }
+
+        [Fact]
         public void PairingWithNeitherDevicePresentChangesNothing()
         {
             FormNewUI form = App.Start(App.MouseUpdater, App.Receiver8KUpdater);
